Collecting an item means holding the left mouse button near it for a couple of seconds, but the player gets no sign of any of this. Nothing says that an item is in reach or that holding the button will collect it. Nothing shows how far the hold has progressed, and nothing shows that letting go or stepping away threw the progress away.

Items should be able to show a prompt while the player is in range and a progress bar that fills during the hold. Both are optional and set up per item in the inspector. Items without them should behave exactly as they do now.

Right now the whole interaction runs inside Update. When a player exists and the item has not been collected, Update measures the distance to the player. Inside interactionRange, holding the left mouse button adds Time.deltaTime to holdTime and calls Collect once holdTime reaches requiredHoldTime. Releasing the button resets holdTime to zero and stops the looping audio. Leaving the range does the same and also hides the message panel. The only on-screen output the script ever produces is that message panel, and OnMinigameComplete opens it after the item has been taken.

That is the gap. The mechanic depends on invisible state: being within interactionRange and the running value of holdTime. The player cannot tell that standing here and holding the button does anything. With the default requiredHoldTime of 2, they have to keep holding for two seconds with no confirmation that it is working. If they release at 1.9 seconds the timer drops to zero silently. The peaceful sound is the only hint, and it is optional.

I want two optional pieces of UI per item. The first is a prompt object, with optional text, shown while the player is in range and not holding. The second is a progress bar, shown only during a hold, whose fill tracks the hold. Because both are optional, an item with nothing assigned keeps today's behaviour exactly. That matters because some items are created from code with AddComponent and get no inspector wiring at all.

For the bar I use a UnityEngine.UI Image and drive its fillAmount. That is the usual way to build a radial or horizontal fill in Unity. It needs the UnityEngine.UI import, which is part of the engine's UI package next to the TextMeshPro the file already uses. A Slider would also work, but a filled Image is lighter and gives designers the choice of shape.

The progress value itself is worth exposing as a read-only property, HoldProgress, computed as holdTime divided by requiredHoldTime and clamped to 0..1. Other scripts such as a crosshair or a controller rumble could then read it without copying the arithmetic. A requiredHoldTime of zero or less needs a guard against dividing by zero. In that case I report 1 once any time has accumulated and 0 otherwise. This matches Update, where holdTime reaches at least zero on the first held frame and Collect fires right away.

I considered showing and hiding the UI inline in each branch of Update: one call where the button is pressed, one in the release branch, one in the out-of-range branch. That duplicates the decision in three places and easily leaves the prompt stuck on after Collect. Instead, Update first stores the range test in a local inRange and then runs the existing branches unchanged. At the end it makes one refresh call that works out the state from inRange, collected and isHolding. The prompt is visible when the item is in range, not collected and not being held. The bar is visible when it is in range, not collected and being held. Because Collect sets collected before the refresh runs, the frame that completes the hold also hides both pieces. So the minigame opens with no stale prompt, and later frames never reach the refresh because of the early return on collected.

The early return means that once collected is true, the refresh no longer runs. That is safe only because the final refresh before the return already hid everything. The same holds when player is null: Update returns before doing anything. So Start hides both pieces unconditionally. Otherwise a prompt left active in the scene would stay on screen forever for an item whose player lookup failed.

The prompt text is written only when the prompt changes from hidden to visible, not every frame. Formatting a string every frame would allocate garbage for no reason. I track that transition in a private promptVisible flag. The text is built from a designer-editable format in which {0} stands for itemName. I substitute with a plain Replace rather than string.Format. A designer who types a stray brace into the inspector then gets odd text instead of a FormatException thrown from Update every frame. An empty format falls back to just the item name.

For the objects to toggle, a designer might assign only the TextMeshProUGUI or only the fill Image without a separate root. In that case I toggle the component's own GameObject. When a root is given, it wins, so a background frame can hide together with its text or fill. SetActive is called only when activeSelf actually differs, which avoids redundant activation callbacks on the UI every frame. The fill is forced back to zero whenever the bar is hidden, so the next hold does not flash the previous value for a frame.

The prompt and bar will almost always live on a shared HUD canvas rather than under the collectible. Deactivating the collectible therefore does not hide them. OnMinigameComplete deactivates the object, and other systems may toggle collectibles too; the radar tier manager that finds every Collectible is a probable candidate. So I add an OnDisable that hides both pieces. During scene teardown the UI objects may already be destroyed. Unity's overloaded null comparison makes the existing != null checks treat them as missing, so OnDisable stays safe then.

Take requiredHoldTime at 2 and a player inside range. With no button pressed, the current code shows nothing. With the new code the prompt appears, reading "Hold Left Mouse to collect Gold Nugget" under the default format and item name. The player presses and holds for 0.5 seconds. Today holdTime is 0.5 and the screen is unchanged. Now the prompt hides, the bar shows, and its fillAmount is 0.25. If they release at that point, both versions reset holdTime to 0. The new one also hides the bar, sets its fill to 0 and brings the prompt back.

Second case: the player holds for 1.5 seconds and then walks out of range. Existing behaviour is kept: the out-of-range branch clears isHolding and holdTime, stops the audio and hides the panel. The refresh then sees inRange false and hides both the prompt and the bar. I adjust the comment on that branch so it no longer implies the panel is the only thing hidden when leaving range. I also extend the header comment so it mentions the optional feedback.

Nothing that callers rely on changes. The public fields that exist today keep their names and defaults, and Collect, OnMinigameComplete, HidePanel and DestroySelf behave as before. The new fields default to null, and an item built with AddComponent<Collectible> gets no prompt or bar and plays exactly as now. A test should check the following. HoldProgress goes 0, 0.25, 1 for holdTime 0, 0.5, 2 with requiredHoldTime 2, and it never goes above 1. With requiredHoldTime 0, HoldProgress never divides by zero. The prompt and the bar are never visible at the same time. Both are hidden on the frame the hold completes and after the object is deactivated. An item with no feedback fields assigned runs through a full collection without errors.

@@ -1,12 +1,14 @@
 /*
  * Lets the player collect a world item by holding the left mouse button within range for a set
- * time, then adds it to the player's inventory. Update tracks distance and hold time, and Collect
+ * time, then adds it to the player's inventory. Update tracks distance and hold time and drives
+ * the optional hold prompt and progress bar, and Collect
  * marks the item as taken. Collect either starts the assigned minigame or goes straight to
  * OnMinigameComplete. That completion step shows the message, adds the inventory entry,
  * deactivates the object, and schedules the panel hide and the destruction.
  */
 using UnityEngine;
 using TMPro;
+using UnityEngine.UI;
 using Ilumisoft.RadarSystem;
 using UnityEngine.InputSystem;
 
@@ -23,6 +25,17 @@
     public float interactionRange = 3f;
     public float requiredHoldTime = 2f;
 
+    [Header("Hold Feedback")]
+    [Tooltip("Optional object shown while the player is in range and not yet holding.")]
+    public GameObject promptRoot;
+    [Tooltip("Optional prompt text; {0} is replaced with the item name.")]
+    public TextMeshProUGUI promptText;
+    public string promptFormat = "Hold Left Mouse to collect {0}";
+    [Tooltip("Optional object shown only while the button is held, e.g. the progress bar frame.")]
+    public GameObject holdProgressRoot;
+    [Tooltip("Optional filled Image whose fillAmount follows the hold progress.")]
+    public Image holdProgressFill;
+
     [Header("Radar Tier for Detection")]
     [Tooltip("Collectible only visible to radars with radarTier >= this value.")]
     public int radarTier = 1;
@@ -55,6 +68,23 @@
     /// released or the player leaves range.
     /// </summary>
     private float holdTime = 0f;
+    /// <summary>
+    /// Tracks whether the prompt is currently shown, so its text is only rebuilt when it appears.
+    /// </summary>
+    private bool promptVisible = false;
+
+    /// <summary>
+    /// Fraction of the required hold completed so far, from 0 to 1.
+    /// </summary>
+    public float HoldProgress
+    {
+        get
+        {
+            if (requiredHoldTime <= 0f)
+                return holdTime > 0f ? 1f : 0f;
+            return Mathf.Clamp01(holdTime / requiredHoldTime);
+        }
+    }
 
     void Start()
     {
@@ -65,6 +95,10 @@
 
         if (panel != null)
             panel.SetActive(false);
+
+        // Hidden unconditionally: Update may never reach the refresh (for example with no player),
+        // and a prompt left active in the scene would otherwise stay on screen.
+        HideHoldFeedback();
 
         if (panel == null)
             Debug.LogWarning($"{name}: No panel assigned!");
@@ -86,7 +120,9 @@
     {
         if (player == null || collected) return;
 
-        if (Vector3.Distance(transform.position, player.position) <= interactionRange)
+        bool inRange = Vector3.Distance(transform.position, player.position) <= interactionRange;
+
+        if (inRange)
         {
             // Mouse pressed
             if (Mouse.current != null && Mouse.current.leftButton.isPressed)
@@ -131,7 +167,7 @@
         else
         {
     // Leaving range cancels an unfinished hold just as a release does, and also hides any panel
-    // left open.
+    // left open. The hold prompt and progress bar are hidden by the refresh below.
     if (isHolding || holdTime > 0)
     {
         // Cancel the hold: stop audio, reset timer
@@ -148,6 +184,10 @@
         panel.SetActive(false);
     }
         }
+
+        // Runs after Collect may have set collected, so the completing frame hides the feedback
+        // before the early return above stops further refreshes.
+        RefreshHoldFeedback(inRange);
     }
 
     void Collect()
@@ -202,4 +242,56 @@
     {
         Destroy(gameObject);
     }
+
+    void OnDisable()
+    {
+        // The prompt and progress bar usually live on a shared canvas rather than under this
+        // object, so they have to be hidden explicitly when it goes inactive.
+        HideHoldFeedback();
+    }
+
+    void RefreshHoldFeedback(bool inRange)
+    {
+        bool canInteract = inRange && !collected;
+        SetPromptVisible(canInteract && !isHolding);
+        SetProgressVisible(canInteract && isHolding, HoldProgress);
+    }
+
+    void HideHoldFeedback()
+    {
+        SetPromptVisible(false);
+        SetProgressVisible(false, 0f);
+    }
+
+    void SetPromptVisible(bool visible)
+    {
+        if (visible && !promptVisible && promptText != null)
+            promptText.text = FormatPrompt();
+        promptVisible = visible;
+
+        GameObject root = promptRoot != null ? promptRoot
+            : (promptText != null ? promptText.gameObject : null);
+        if (root != null && root.activeSelf != visible)
+            root.SetActive(visible);
+    }
+
+    void SetProgressVisible(bool visible, float progress)
+    {
+        GameObject root = holdProgressRoot != null ? holdProgressRoot
+            : (holdProgressFill != null ? holdProgressFill.gameObject : null);
+        if (root != null && root.activeSelf != visible)
+            root.SetActive(visible);
+
+        // Reset to zero when hidden so the next hold never starts from the previous value.
+        if (holdProgressFill != null)
+            holdProgressFill.fillAmount = visible ? progress : 0f;
+    }
+
+    string FormatPrompt()
+    {
+        if (string.IsNullOrEmpty(promptFormat))
+            return itemName;
+        // Plain replacement so a stray brace typed in the inspector cannot throw every frame.
+        return promptFormat.Replace("{0}", itemName);
+    }
 }
